The line type collection says several simple things the long way round. The built-in line types are set up by repeating the same nested construction, replacing a loaded line type looks the same name up twice, the removal overloads each spell out the same steps, and the yes/no checks branch only to return true or false. This makes the class harder to read and leaves several copies to keep in agreement. Please tidy it so each rule is stated once. Results, exceptions, built-in entries and their order must all stay exactly as they are for callers.

The collection holds its line types in two dictionaries, one by Id and one by name with an ordinal comparer that ignores case. The job is small, but much of the code takes more steps than it needs. None of this gives a wrong answer today. The cost is in reading: someone checking how a name is matched or how an entry is removed has to compare several near-identical passages to be sure they agree. I want a pure simplification, so I hold every result and every exception fixed and only shorten the way to them.

The clearest repetition is in the setup of the built-in types. ByLayer, ByBlock, 连续 and Continuous are each wrapped in an LcLineType around an LcLineTypeCommonDefinition, and each passes 0 and null as the last two arguments. Only the name and the description differ between the four. LoadLineTypeDef already wraps a definition and hands it to AddLineType, so the setup code repeats by hand what a member of the same class does. DASH is built the same way, just with the constructor that takes a header and a pattern text.

I therefore add a small private method, AddPlainLineType, that takes the name and the description, supplies the 0 and null, and goes through LoadLineTypeDef. DASH calls LoadLineTypeDef directly, because its definition comes from the other constructor and forcing both forms through one method would need an extra switch. The order of the calls stays the same, and so do all the texts, including the odd spelling in the description of 连续. That text may sit in saved drawings, so correcting it does not belong in a tidy-up.

A static table of definitions, walked in a loop, is the other obvious shape for this. I decide against it because the table would hand the same definition objects to every document, whereas now each call to Initilize builds fresh ones. Whether definitions are ever altered after creation would have to be checked first, and a simplification should not depend on that answer. Building each definition inside the call keeps them separate per collection.

The two indexers come next. Each needs a full getter block to say "the entry if found, otherwise null", and the name version adds an early return for a null name. Both fit in a single conditional expression. For the name indexer the null test has to stay in front of TryGetValue, joined with a short-circuiting and, because the dictionary throws on a null key. With a null name the present getter returns null from its first test; the new one stops at name != null and also yields null.

A name in a different case shows the other path. Asking for "dash" while DASH is present finds the DASH entry today, since the comparer ignores case, and the new expression makes the same TryGetValue call on the same dictionary, so it returns the same object. Asking for "dot" with no such entry leaves the out value null now and takes the null branch afterwards. The Id indexer behaves the same way with its own map, and an unknown Id still gives null.

AddLoadLineType is where the extra steps are least obvious. It asks IsHave whether the name is taken, which is one lookup, and then calls Remove with the name, which looks the entry up a second time before removing it. Fetching the entry once and passing it straight to the overload that takes an object says what is meant: if something already has this name, take that one out. When the document's line types are read back, the collection is initialized with the built-ins first and the stored ones then arrive through this method, so replacement is an ordinary case here.

Suppose DASH is present and a line type named "dash" is loaded. Today IsHave returns true, Remove("dash") finds the DASH entry and removes it by that entry's own Id and name, and the new one then goes in. Under the new lines TryGetValue with "dash" yields that same DASH entry, and Remove receives it directly, so the same Id and the same name leave the two maps. The TryAdd on the Id map that follows is untouched, and it still keeps whatever already sits under that Id.

I do not route this lookup, or the one in IsSame, through the name indexer, although it is tempting. The indexer turns a null name into null, while the present checks pass the name to the dictionary, which throws an ArgumentNullException on a null key. Going through the indexer would make IsHave answer false and would move the failure in IsSame to a different exception. TryGetValue and ContainsKey both throw on a null key, so using them directly keeps that detail as it is.

The removal overloads by Id and by name both fetch an entry, pass it to the overload that takes an object, and return the variable they already had. Since that overload returns the object it was given, each can return its result directly. I extend its comment to say that the other two now pass the result on, because a later change to its return value would reach them as well.

There is one awkward case in those overloads that I leave alone on purpose. Remove with an unknown Id, or with a name nobody has, looks up null and passes it on, and the object overload then fails with a NullReferenceException when it reads the Id. That happens today and still happens afterwards. Returning null quietly might be kinder, but it changes what a caller observes, so it deserves its own decision. I put a short comment in the Id version so that the behaviour is at least stated where it arises.

IsHave and IsSame both branch on a condition only to return true or false. IsHave also fetches a value it never uses, so ContainsKey is the honest question. IsSame can return the SequenceEqual result as it stands. For descriptors ".25" against ".25" both versions give true, and for ".25" against "0.25" both give false, since the strings are compared in order. If no entry has the name, IsSame still dereferences null and throws, as it does now.

A shared private lookup for AddLoadLineType, IsHave and IsSame is another option I consider. Each of them needs something slightly different, though: the entry if there is one, a plain yes or no, and the entry assumed to exist. With the dictionary's own methods every one is a single call, so a helper would add a name to learn without removing any logic. The non-generic enumerator is different, since it repeats the generic one exactly; it can simply call it, and the walk over the Id map is then written in one place.

Tests should pin down what must not move. After Initilize, the five built-in names should come out in their present order with their present descriptions. Loading "dash" over DASH should leave one entry under that name, reachable by the new Id and no longer by the old one, provided the new Id is not already in use. The name indexer should return null for a null name while IsHave throws for a line type whose name is null, and Remove should return the very object it takes out. Enumerating through the non-generic interface should give the same sequence as the generic one. No signature changes, so callers should compile as they are.

@@ -23,28 +23,14 @@
         private Dictionary<string, LcLineType> linetypeRefByName = new Dictionary<string, LcLineType>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
-        public LcLineType this[string name]
-        {
-            get
-            {
-                // A null name returns null here instead of reaching the dictionary, which throws
-                // on a null key.
-                if (name == null)
-                    return null;
+        // A null name gives null here instead of reaching the dictionary, which throws on a null
+        // key.
+        public LcLineType this[string name] =>
+            name != null && this.linetypeRefByName.TryGetValue(name, out var value) ? value : null;
 
-                this.linetypeRefByName.TryGetValue(name, out var value);
-                return value;
-            }
-        }
-
-        public LcLineType this[long id] // 内部用, 外部可以用LcObject node.GetObject<LcLayer>(layerId)
-        {
-            get
-            {
-                this.linetypeRefById.TryGetValue(id, out var value);
-                return value;
-            }
-        }
+        // 内部用, 外部可以用LcObject node.GetObject<LcLayer>(layerId)
+        public LcLineType this[long id] =>
+            this.linetypeRefById.TryGetValue(id, out var value) ? value : null;
 
         #region 初始化
         public override void Initilize(LcDocument document)  // 放草图里面，添加一个马上就起作用了。
@@ -52,10 +38,10 @@
             base.Initilize(document);
 
             // 添加ByLayer线型, 默认要添加的，后面不允许删除
-            this.AddLineType(new LcLineType(new LcLineTypeCommonDefinition("ByLayer", "", 0, null)));
-            this.AddLineType(new LcLineType(new LcLineTypeCommonDefinition("ByBlock", "", 0, null)));
-            this.AddLineType(new LcLineType(new LcLineTypeCommonDefinition("连续", "Soild Line", 0, null))); // 默认
-            this.AddLineType(new LcLineType(new LcLineTypeCommonDefinition("Continuous", "Continuous", 0, null)));
+            this.AddPlainLineType("ByLayer", "");
+            this.AddPlainLineType("ByBlock", "");
+            this.AddPlainLineType("连续", "Soild Line"); // 默认
+            this.AddPlainLineType("Continuous", "Continuous");
 
             // DASH
             // 格式很固定，不要改。为了兼容scale _type需要匹配A开头的行，不需要空行的干扰（dxf文件同样如此，好像连不动的"- "也不能有空格）
@@ -64,8 +50,14 @@
             string secondLine1 = "A,.25,-.1";//[A,.5,-.25,1,-.25] ☆
             // The two-line constructor takes the header and the pattern text; the A line gives a
             // .25 dash followed by a .1 gap.
-            LcLineType lineType1 = new LcLineType(new LcLineTypeCommonDefinition(firstLine, secondLine1));
-            this.AddLineType(lineType1);
+            this.LoadLineTypeDef(new LcLineTypeCommonDefinition(firstLine, secondLine1));
+        }
+
+        private void AddPlainLineType(string name, string description)
+        {
+            // For built-in entries that carry no pattern text. Each call builds its own
+            // definition, so collections never share one.
+            this.LoadLineTypeDef(new LcLineTypeCommonDefinition(name, description, 0, null));
         }
 
         public long AddLineType(LcLineType lineType)
@@ -93,8 +85,8 @@
         {
             // An existing entry with the same name, in any letter case, is removed from both maps
             // first, so the new one replaces it.
-            if (IsHave(lineType))
-                this.Remove(lineType.Name);
+            if (this.linetypeRefByName.TryGetValue(lineType.Name, out LcLineType existing))
+                this.Remove(existing);
             // This path skips Initilize, and TryAdd keeps any entry already under that key instead
             // of throwing.
             this.linetypeRefById.TryAdd(lineType.Id, lineType);
@@ -104,9 +96,8 @@
 
         public long LoadLineTypeDef(LcLineTypeCommonDefinition lineTypeDef)
         {
-            var lineType = new LcLineType(lineTypeDef);
             // Goes through AddLineType, so a name or Id already present throws.
-            return AddLineType(lineType);
+            return this.AddLineType(new LcLineType(lineTypeDef));
         }
 
         public string[] GetAllLineTypeNames()
@@ -124,8 +115,8 @@
         }
         public LcLineType Remove(LcLineType lineType) // 删除直线无影响。会变直线
         {
-            // Each removal does nothing for a key that is not present, and the same object is
-            // returned.
+            // Each removal does nothing for a key that is not present. The same object is
+            // returned, and the overloads below pass that result on.
             this.linetypeRefById.Remove(lineType.Id);
             this.linetypeRefByName.Remove(lineType.Name);
             return lineType;
@@ -133,31 +124,20 @@
 
         public LcLineType Remove(long id)
         {
-            var lineType = this[id];
-            this.Remove(lineType);
-
-            return lineType;
+            // An Id with no entry looks up as null, and the overload above throws on null.
+            return this.Remove(this[id]);
         }
 
         public LcLineType Remove(string name) // 慎重，慎重。
         {
             // The name lookup ignores case, so removing dash also removes DASH.
-            LcLineType lineType = this[name];
-            this.Remove(lineType);
-            return lineType;
+            return this.Remove(this[name]);
         }
 
         public bool IsHave(LcLineType lineType)
         {
             // Only the name is checked, ignoring case; the pattern is not compared.
-            if (linetypeRefByName.TryGetValue(lineType.Name, out LcLineType value))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.linetypeRefByName.ContainsKey(lineType.Name);
         }
 
         public bool IsSame(LcLineType lineType)
@@ -165,11 +145,7 @@
             linetypeRefByName.TryGetValue(lineType.Name, out LcLineType curLineType);
             // Patterns match when the descriptor strings are equal one by one in order, so .25 and
             // 0.25 count as different.
-            if (curLineType.Definition.Descriptors.SequenceEqual(lineType.Definition.Descriptors))
-            {
-                return true;
-            }
-            return false;
+            return curLineType.Definition.Descriptors.SequenceEqual(lineType.Definition.Descriptors);
         }
 
         public void Clear()
@@ -187,7 +163,7 @@
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.linetypeRefById.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
         #endregion
 
